Several pre-show check tests can pass for the wrong reason. The engine-down case uses a device on which the Click bus fits, so it never shows that the bus check is skipped. The two-output environment still describes itself as having eight outputs. The repaired-show case fixes everything at once, and the no-setlist case never checks that its item is a problem. Make each expected item traceable to its own cause, keep every existing check, and cover a bus on the last available output. These tests should fail when the check misjudges a show.

These tests claim more than they prove. Most of them look for an item that ought to be in the report, and the claims in their comments go further: that checks are skipped, that a particular repair clears a particular problem, that one item is the one problem. Where the claim and the assertion differ, a regression in the check can get past a green test. I want to close those gaps without touching the check itself and without giving up any assertion that stands today.

The clearest fault is in the engine-down case. Its comment says that while the engine reports a problem, that is the only Audio item and the bus and track checks are skipped. But the environment there leaves outputs at its default of 8, and the Click bus uses output 3, which fits. If the bus check did run, it would have no out-of-range complaint to make, so the test cannot notice whether that complaint was suppressed.

Setting outputs to 2 in the same call fixes that. The neighbouring assertion already establishes that a two-output device makes the check report that Bus "Click" uses output 3. With the engine problem and two outputs together, the show now has a bus fault that must stay hidden. Under the present line, the input is an engine problem and 8 outputs, and no out-of-range complaint is possible. Under the new line, it is an engine problem and 2 outputs, and a complaint would appear if the skip were lost.

The same assertion also accepts any single Audio item, even a cheerful one. I keep the returned item and require that its severity is not Ok and that its message contains the engine text passed in. I stop short of demanding Problem, because the present lines do not say how severe a starting engine is. That the message carries the supplied text is an inference: it is probably so, since that string is the only explanation the environment offers, but it still has to be checked against the report.

The environment helper has a plain mistake of its own. It takes an outputs argument and passes it to DeviceOutputs, while the description always ends in "8 outputs". With outputs: 2 the check receives a device of two outputs that calls itself an eight-output one. After the change the same call describes itself as "Stand-in output, 48000 Hz, 2 outputs", and the default call still produces the text it produces now. I prefer interpolation to a separate description parameter, because a second argument could disagree with the first all over again.

A two-output device and the eight-output default also leave the boundary open. A check that wrongly treated the last output as out of range would still report output 3 on two outputs and accept it on eight. Three outputs is the value that separates a correct comparison from one that is off by one, so I add that run and require no problem naming the Click bus. I limit the assertion to that bus, since the point is its own limit and not whatever else the show might raise with three outputs.

In the first test, the repair step runs a healthy environment and gives Dee an OSC target before it looks at the report again. Zero problems at that point does not tell which repair removed what. If a healthy environment somehow silenced the missing-target complaint, the test would still pass. So I run the healthy environment first, before Dee gets a host and port, and expect exactly one problem: area MIDI, with a message starting "Dee has no OSC target". Only then does the target go in, and the existing expectations of zero problems and an Ok MIDI item follow unchanged.

The opposite direction deserves the same care. Once the show is repaired, failing only the PDF flag should bring back the PDFs area alone, and failing only the MIDI flag should bring back MIDI alone. I compare distinct areas rather than item counts, because the count may depend on how many cues meet the same fault, which is not what this test is about. A small helper, ProblemAreas, runs the check and returns those names. It takes the data and the environment instead of a report, so both comparisons stay on one line each.

I considered making the environment callbacks look at their arguments, so that a single musician's tablet or port could fail. That would be a stronger stand-in, but those lambdas discard their parameters and nothing beside them shows the parameter types. The blanket flag is useful here anyway: it disconnects every tablet, Dee's included, so a Tablets item naming Dee would reveal that the check warns about a musician who has no need of one. I assert that there is none, and likewise that the song called Song is not accused of having no parts.

The tablet test also lacks a contrast. It sees a warning that mentions Gil when tablets are disconnected, but never sees that warning go away. Running the same show with the default environment should remove every Tablets warning while the missing-audio warning and the "Empty has no parts" problem remain. That ties the first to the connection and the other two to the show's own content.

The last test is named for a problem but compares only the message, so "No setlist is live." delivered as a mere warning would pass. I add the item's severity, the problem count of 1 and the report's worst severity. Its comment also says nothing else is checked, which a healthy environment hardly tests. I keep the healthy run and repeat the same assertions with missing PDFs, disconnected tablets, closed ports and a failing engine on two outputs; an extra item from any of them breaks Assert.Single.

Because the first test already fails PDFs and MIDI ports together, and that second environment switches on everything at once, the sentence in the file header about each test switching on only one failure is not true, and I reword it. What the suite should pin down afterwards is the link from cause to item: each fault yields its own complaint, removing it removes that complaint, and a skipped check is shown to be skipped while it would have had something to say. If one of the sharper expectations fails, I would examine the check's behaviour before weakening the test.

@@ -1,8 +1,7 @@
 /*
  * Runs the pre-show check against small shows and an environment built from lambdas that answer
  * for PDFs, tablets, MIDI ports and audio, then finds items by severity, area and message text.
- * The environment defaults to everything healthy, so each test switches on only the failure it is
- * about.
+ * The environment defaults to everything healthy, so a test names only the failures it needs.
  */
 using StageCueLive.Server.Services;
 using StageCueLive.Shared.Models;
@@ -13,11 +12,11 @@
 {
     /// <summary>
     /// Each callback ignores its arguments, so one flag fails every PDF, tablet or MIDI port at
-    /// once.
+    /// once. The device description always names the number of outputs the device has.
     /// </summary>
     private static PreShowEnvironment Environment(bool pdfExists = true, bool tablets = true, bool midiOpen = true,
         string? audioProblem = null, int outputs = 8) => new(
-        AudioEnabled: true, AudioDeviceProblem: audioProblem, AudioDeviceDescription: "Stand-in output, 48000 Hz, 8 outputs",
+        AudioEnabled: true, AudioDeviceProblem: audioProblem, AudioDeviceDescription: $"Stand-in output, 48000 Hz, {outputs} outputs",
         DeviceOutputs: outputs, SongAudioProblem: _ => null, PdfExists: (_, _, _) => pdfExists,
         TabletConnected: _ => tablets, MidiDeviceOpen: _ => midiOpen, MidiDeviceProblem: _ => "Press Refresh.");
 
@@ -40,6 +39,14 @@
     private static MusicianAction Cue(Musician m, ActionType type, string? pdf = null) =>
         new() { MusicianId = m.Id, ActionType = type, PdfPath = pdf, MidiCommand = MidiCommandType.ControlChange };
 
+    /// <summary>
+    /// The areas with at least one problem, each named once, so a test can say which failure is
+    /// left and that no other one is.
+    /// </summary>
+    private static string[] ProblemAreas(AppData data, PreShowEnvironment environment) =>
+        PreShowCheck.Run(data, environment).Items
+            .Where(i => i.Severity == CheckSeverity.Problem).Select(i => i.Area).Distinct().ToArray();
+
     [Fact]
     public void Missing_pdf_closed_midi_port_and_missing_osc_target_are_problems_with_their_links()
     {
@@ -57,12 +64,22 @@
         Assert.Contains(problems, i => i.Area == "MIDI" && i.Message.StartsWith("Dee has no OSC target") && i.Link == "/musicians");
         Assert.Equal(CheckSeverity.Problem, report.Worst);
 
-        // Giving Dee a host and port, with a healthy environment, clears all three problems.
+        // A healthy environment clears Gil's two problems. Dee's stays, because the missing target
+        // is a fault of the show and not of the environment.
+        var targetless = Assert.Single(PreShowCheck.Run(data, Environment()).Items, i => i.Severity == CheckSeverity.Problem);
+        Assert.Equal("MIDI", targetless.Area);
+        Assert.StartsWith("Dee has no OSC target", targetless.Message);
+
+        // Giving Dee a host and port clears the last one.
         drums.OscTargetHost = "127.0.0.1";
         drums.OscTargetPort = 9000;
         var fixedReport = PreShowCheck.Run(data, Environment());
         Assert.Equal(0, fixedReport.Problems);
         Assert.Contains(fixedReport.Items, i => i.Severity == CheckSeverity.Ok && i.Area == "MIDI");
+
+        // Each failure on its own brings back its own area and no other.
+        Assert.Equal(new[] { "PDFs" }, ProblemAreas(data, Environment(pdfExists: false)));
+        Assert.Equal(new[] { "MIDI" }, ProblemAreas(data, Environment(midiOpen: false)));
     }
 
     [Fact]
@@ -80,6 +97,15 @@
         Assert.Contains(report.Items, i => i.Severity == CheckSeverity.Warning && i.Area == "Tablets" && i.Message.Contains("Gil"));
         Assert.Contains(report.Items, i => i.Severity == CheckSeverity.Warning && i.Message == "Song has no audio: nothing plays, the Dashboard only counts down.");
         Assert.Contains(report.Items, i => i.Severity == CheckSeverity.Problem && i.Message.StartsWith("Empty has no parts"));
+        // Every tablet is disconnected, but Dee has no cue that needs one; and Song has its part A.
+        Assert.DoesNotContain(report.Items, i => i.Area == "Tablets" && i.Message.Contains("Dee"));
+        Assert.DoesNotContain(report.Items, i => i.Message.StartsWith("Song has no parts"));
+
+        // Connecting the tablets clears their warning and leaves what is wrong with the songs.
+        var connected = PreShowCheck.Run(data, Environment());
+        Assert.DoesNotContain(connected.Items, i => i.Severity == CheckSeverity.Warning && i.Area == "Tablets");
+        Assert.Contains(connected.Items, i => i.Severity == CheckSeverity.Warning && i.Message.StartsWith("Song has no audio"));
+        Assert.Contains(connected.Items, i => i.Severity == CheckSeverity.Problem && i.Message.StartsWith("Empty has no parts"));
     }
 
     [Fact]
@@ -92,14 +118,22 @@
         song.Playback = new SongPlayback { Tracks = [new PlaybackTrack { Name = "click", BusId = bus.Id }] };
         song.Parts[0].StartSeconds = 0;
 
-        var down = PreShowCheck.Run(data, Environment(audioProblem: "The audio engine is starting."));
+        // The Click bus does not fit two outputs, so the bus check would have something to report
+        // here if it ran.
+        var down = PreShowCheck.Run(data, Environment(audioProblem: "The audio engine is starting.", outputs: 2));
         // While the engine reports a problem, that is the only Audio item, and the bus and track
         // checks are skipped.
-        Assert.Single(down.Items, i => i.Area == "Audio");
+        var engine = Assert.Single(down.Items, i => i.Area == "Audio");
+        Assert.NotEqual(CheckSeverity.Ok, engine.Severity);
+        Assert.Contains("The audio engine is starting.", engine.Message);
+        Assert.DoesNotContain(down.Items, i => i.Message.Contains("Bus \"Click\""));
 
         // Output 3 on a two-output device is past the end, so the Click bus is reported.
         var small = PreShowCheck.Run(data, Environment(outputs: 2));
         Assert.Contains(small.Items, i => i.Severity == CheckSeverity.Problem && i.Message.Contains("Bus \"Click\" uses output 3"));
+        // On a three-output device, output 3 is the last one, so the bus just fits.
+        var exact = PreShowCheck.Run(data, Environment(outputs: 3));
+        Assert.DoesNotContain(exact.Items, i => i.Severity == CheckSeverity.Problem && i.Message.Contains("Bus \"Click\""));
         // With the default 8 outputs, the same show has no problem at all.
         Assert.DoesNotContain(PreShowCheck.Run(data, Environment()).Items, i => i.Severity == CheckSeverity.Problem);
     }
@@ -107,8 +141,18 @@
     [Fact]
     public void No_live_setlist_is_the_one_problem()
     {
-        // An empty AppData has no active setlist, and nothing else is checked.
-        var report = PreShowCheck.Run(new AppData(), Environment());
-        Assert.Equal("No setlist is live.", Assert.Single(report.Items).Message);
+        // An empty AppData has no active setlist, and nothing else is checked, so an environment
+        // where everything fails gives the same single item as a healthy one.
+        var broken = Environment(pdfExists: false, tablets: false, midiOpen: false,
+            audioProblem: "The audio engine is starting.", outputs: 2);
+        foreach (var environment in new[] { Environment(), broken })
+        {
+            var report = PreShowCheck.Run(new AppData(), environment);
+            var item = Assert.Single(report.Items);
+            Assert.Equal("No setlist is live.", item.Message);
+            Assert.Equal(CheckSeverity.Problem, item.Severity);
+            Assert.Equal(1, report.Problems);
+            Assert.Equal(CheckSeverity.Problem, report.Worst);
+        }
     }
 }
